The well-formed URI validation attribute can only say whether a value is a valid URI of the configured kind. A field that makes sense only as a web address therefore has no way to turn away a well-formed address with some other scheme, such as `ftp` or `mailto`, and the user finds out later, when the address is used. Let each annotated property optionally state which schemes it accepts, ignoring case. Values that carry no scheme should be judged as they are today, and annotations that state nothing must behave exactly as before.

The whole decision in `IsValid` is one call: the value is cast to a string and handed to `UriUtils.IsValidUri` together with `_uriKind`. The kind separates absolute from relative references, but it says nothing about which scheme an absolute address uses. The attribute's public settings, as far as validation goes, give an annotated property no way to be more specific. So a field meant for a web server address and a field that could hold any URI get the same check.

Take `ftp://files.example/share` on a property that expects a web address, with the kind set to absolute. Under the present line the outcome is whatever `UriUtils.IsValidUri` says, which is probably true, since the text is a well-formed absolute URI. With `AllowedSchemes` set to `http` and `https`, the first check still passes, the parsed scheme is `ftp`, it is not in the list, and `IsValid` returns false. `https://files.example/share` passes both checks and stays valid.

I want this as an optional property on the attribute and not as another constructor parameter. `ReplacementText` is already a settable string array, so a second one fits the style, and C# lets an attribute usage set such a property by name with an array of constants. A constructor parameter would have to sit beside the existing arguments and could make overloads harder to read, whereas a named property leaves every existing usage compiling as it is. Its default is null, which I treat as no restriction.

The scheme check belongs in this attribute and not in `UriUtils`. That helper is shared code from another namespace and probably has other callers, while the list of acceptable schemes is a matter for one annotated property. Calling `UriUtils.IsValidUri` first and combining the results with a logical and means the new rule can only narrow what was accepted. It never makes a value valid that the helper turns down, and the helper receives the same two arguments as now.

To find the scheme I use `Uri.TryCreate` with `UriKind.Absolute` and do not split the text at a colon. `System` is already imported, and the parser knows the scheme rules better than a hand-written split would. `Uri.Scheme` comes back in lower case, but the configured list might be written as `HTTPS`, so the comparison uses `StringComparer.OrdinalIgnoreCase`. That overload of `Contains` comes from LINQ, hence the extra `System.Linq` import.

Some values have no scheme to compare. The class summary mentions IP addresses, and a bare `10.0.0.1` does not parse as an absolute URI; neither does null or an empty string. If the helper accepts such a value, I let that decision stand. Rejecting it would quietly turn a scheme restriction into a demand for a scheme, and would also change how null and empty are treated, which the comment in `IsValid` leaves to `UriUtils`. One consequence deserves attention: `localhost:8080` parses as a URI whose scheme is `localhost`, so a restricted field rejects it even if the helper lets it through. That seems right, because the address really lacks `http://`.

An empty array gets the same treatment as null. Reading it as "no scheme is allowed" would give a field that rejects every absolute address, which nobody would configure on purpose. The property's documentation should say this, and should also say that schemes are written without the `://` separator, because an entry such as `https://` would never match.

Tests should pin down that an attribute without the list gives the same result as the helper for a handful of inputs. With `http` and `https` listed, the `https` address passes and the `ftp` one fails, and an upper-case `HTTPS` entry still matches. Null, an empty string and a bare IP address should return the helper's own answer with and without a list. A malformed value should stay invalid whatever the list contains.

@@ -2,12 +2,14 @@
 using NORDABEX.UMS.SDK.Common.Utils;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using static NORDABEX.UMS.FWK.UI.ControlEnumerations;
 
 namespace NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations
 {
     /// <summary>
-    /// Validator to look for valid URL's / URI's / IP addresses
+    /// Validator to look for valid URL's / URI's / IP addresses,
+    /// optionally restricted to a set of URI schemes
     /// </summary>
     public class NordabexIsWellFormedUriAttribute : ValidationAttribute, INordabexAnnotationAttribute
     {
@@ -20,6 +22,12 @@
         /// Gets or sets the replacement text.
         /// </summary>
         public string[] ReplacementText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the accepted URI schemes, written without "://" (for example "https").
+        /// Case is ignored. When null or empty, every scheme is accepted.
+        /// </summary>
+        public string[] AllowedSchemes { get; set; }
 
 
         private UriKind _uriKind;
@@ -59,9 +67,34 @@
         {
             // A value that is not a string reaches UriUtils as null, so how null and empty are
             // handled depends on UriUtils.
-            return UriUtils.IsValidUri(value as string, _uriKind);
+            string uri = value as string;
+            return UriUtils.IsValidUri(uri, _uriKind) && this.HasAllowedScheme(uri);
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the scheme of the specified URI is one of the allowed schemes.
+        /// </summary>
+        /// <param name="uri">The URI to check.</param>
+        /// <returns>
+        /// false if the URI has a scheme that is not allowed; otherwise, true.
+        /// </returns>
+        private bool HasAllowedScheme(string uri)
+        {
+            if (this.AllowedSchemes == null || this.AllowedSchemes.Length == 0)
+            {
+                return true;
+            }
+
+            Uri parsedUri;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out parsedUri))
+            {
+                // There is no scheme to compare, so the result of UriUtils stands.
+                return true;
+            }
+
+            return this.AllowedSchemes.Contains(parsedUri.Scheme, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
